Dragging a clock in the week view always lands it on a quarter hour, so a clock meant for 12:20 has to be dropped at 12:15 and then corrected some other way. It should be possible to place clocks more finely with the mouse: while Shift is held during a drag, the time should round to the nearest five minutes, both while the clock moves and when it is dropped. Without Shift, dragging must keep giving the quarter-hour results it gives today, and clocks added from a clicked spot in the grid must still start on a quarter hour.

Every pixel position in the week grid becomes a time through CalculateDateTimeFromPoint. It scales the pointer to a count of minutes, splits that into hour and minute, and then runs a nested if chain that only knows the results 0, 15, 30, 45 and "next hour". The quarter hour is therefore built into the shape of the code, and no caller can ask for anything finer. The grid itself holds more detail: with the figures in the comment there, an interval of 40 pixels per hour, one pixel is one and a half minutes.

Three places use the result during a drag. panel_MouseMove computes a time for all day panels in the thermostat view, and computes one again when the clock crosses to another row in the other views. panel_MouseUp computes the drop time, checks it for a conflict and assigns it. All three have to agree on the rounding. If only the drop were finer, the thermostat view would show a quarter-hour time while dragging and then commit something else. If the row change stayed coarse, a drop rejected for a conflict would leave the clock on a time rounded by a different rule than the one the user was dragging with.

I want the step to be an argument of the calculation, not something it reads from the keyboard by itself. The clock-adding code also calls this method, with a point remembered from a click, and a Shift key that happens to be down at that moment should not change where a new clock starts. So the two-argument form stays exactly as callers know it and passes the quarter hour on, while a three-argument overload does the work. Only the drag handlers ask for the step that matches the keyboard.

The if chain could get a sibling for five minutes, but that would mean twelve more thresholds and a second place to get wrong. Integer arithmetic covers both steps: add half the step, divide by the step, multiply back. For 15 the half is 7, so minutes 0 to 7 go to 0, 8 to 22 to 15, 23 to 37 to 30, 38 to 52 to 45, and 53 upwards to the next hour. Those are precisely the bounds of the present chain. Rounding the total minutes before splitting them also makes the separate carry into the hour unnecessary, because 60 minutes simply turn up in the division.

Taking the comment's figures, where the grid runs from 50 to 1010, a pointer at X 544 gives 494 * 1440 / 960 = 741 minutes, or 12:21. The present lines see minute 21, which is below 23, and return 12:15. The new lines with a step of 15 compute 748 / 15 = 49, times 15 is 735, again 12:15. With Shift held the step is 5, so 743 / 5 = 148, times 5 is 740, and the clock lands on 12:20.

The end of the day needs a second look. A pointer at X 1008 gives 1437 minutes, 23:57. Today that rolls over to hour 24 and is pinned to 23:59, and the quarter-hour step still does the same. With the five-minute step it becomes 1435, so 23:55, which is just as close an answer and a time a drag cannot reach now. From 23:58 on, the finer step also rounds to 24:00 and meets the same pin, so the guard against hour 24 stays necessary. The comment beside it mentions 23:53 only, which is true for just one of the two steps, so it has to name both.

For the modifier I read Control.ModifierKeys at the moment each mouse event is handled. MouseEventArgs carries no key state, and tracking key events on the form would add shared state that can go stale when focus changes. The consequence is that the key state at the moment of release decides the committed time: letting go of Shift before the mouse button gives a quarter hour. Pressing Shift without moving the pointer does not refresh the preview until the next mouse movement. I find both acceptable, since the last preview and the drop follow the same rule as soon as the pointer moves.

The conflict check in panel_MouseUp receives whatever time was computed, and the assignment follows only when it returns null, so a finer time goes through the same gate. I expect clocks off the quarter hour to be nothing new for the rest of the program, since the pin already produces 23:59, but it is worth confirming that the clock editor shows such a time unchanged.

A test should pin down that for every minute of the day the step of 15 gives what the old thresholds gave, including the pin to 23:59 from 23:53 on. For the step of 5 it should cover 12:02 going to 12:00, 12:03 to 12:05, 23:57 to 23:55 and 23:58 to 23:59. It should also check that the two-argument call still returns quarter hours whatever key is down.

The handlers themselves are harder to test because they read the live keyboard, so I keep that reading in one tiny method and leave the arithmetic free of it. A manual drag with and without Shift, in the thermostat view and in the view of all clocks, covers the rest. The description at the top of the file speaks of quarter-hour times only, so it needs to mention the finer step as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the weekly clock editor of the main form: day panels draw the clock lines of the shared
  * DoipTable, and mouse and keyboard handlers select, drag, step and delete clocks, turning pixel
- * positions into quarter-hour times and checking every move for conflicts with other clocks on the
+ * positions into quarter-hour times, or five-minute times while Shift is held during a drag, and
+ * checking every move for conflicts with other clocks on the
  * same output. A drag starts in panel_MouseDown, updates the clock in panel_MouseMove and is
  * committed in panel_MouseUp, with mMovingClock, SelectedClock and SelectedList shared between
  * them. View modes (all clocks, all non-thermostat clocks, or one thermostat's clocks) set which
@@ -148,8 +149,29 @@
         /// <summary>
         /// Calculates the date time out of a point.
         /// REFERENCE replaces the date part (year, month, date) of the returned datetime.
+        /// The time is rounded to the nearest quarter hour, whatever keys are held.
         /// </summary>
         private DateTime CalculateDateTimeFromPoint(Point p, DateTime reference) {
+            return CalculateDateTimeFromPoint(p, reference, SNAP_MINUTES);
+        }
+
+        // Rounding steps in minutes for clock times taken from the grid; both divide an hour evenly.
+        private const int SNAP_MINUTES = 15;
+        private const int SNAP_MINUTES_FINE = 5;
+
+        /// <summary>
+        /// Returns the rounding step for a drag: the fine step while Shift is held, otherwise a
+        /// quarter hour.
+        /// </summary>
+        private int GetDragSnapMinutes() {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? SNAP_MINUTES_FINE : SNAP_MINUTES;
+        }
+
+        /// <summary>
+        /// Calculates the date time out of a point, rounded to the nearest multiple of SNAPMINUTES.
+        /// REFERENCE replaces the date part (year, month, date) of the returned datetime.
+        /// </summary>
+        private DateTime CalculateDateTimeFromPoint(Point p, DateTime reference, int snapMinutes) {
             // Uses the same grid bounds as CheckTlpWeekPoint, so a clamped point always maps into
             // 00:00 to 24:00 before rounding.
             float x = p.X;
@@ -163,30 +185,16 @@
             // Scales the grid span to 1440 minutes; with mOffSet 10 and interval 40, min is 50 and
             // max 1010, so p.X = 530 gives 480 * 1440 / 960 = 720 minutes, which is 12:00.
             int minuten = (int)Math.Round(x * (24 * 60) / (max - min), 0);
+            // Rounds to the nearest step: with 15, 727 minutes (12:07) gives 12:00 and 775 (12:55)
+            // gives 13:00; with 5, they give 12:05 and 12:55.
+            minuten = (minuten + snapMinutes / 2) / snapMinutes * snapMinutes;
             int minute = minuten % 60;
             int hour = minuten / 60;
-            // Rounds to the nearest quarter hour: 0 to 7 become 0, 8 to 22 become 15, 23 to 37
-            // become 30, 38 to 52 become 45, and 53 to 59 roll over to the next hour, so 727
-            // minutes (12:07) gives 12:00 and 775 (12:55) gives 13:00.
-            if (minute < 8)
-                minute = 0;
-            else
-                if (minute < 23)
-                    minute = 15;
-                else
-                    if (minute < 38)
-                        minute = 30;
-                    else
-                        if (minute < 53)
-                            minute = 45;
-                        else {
-                            minute = 0;
-                            hour += 1;
-                        }
             //final test is less than 24 hours
             if (hour >= 24) {
-                // A point at 24:00, or a time from 23:53 on that rolls up to hour 24, is pinned to
-                // 23:59 because DateTime can't hold hour 24.
+                // A point at 24:00, or a time that rounds up to it (from 23:53 on with a step of
+                // 15, from 23:58 on with a step of 5), is pinned to 23:59 because DateTime can't
+                // hold hour 24.
                 hour = 23;
                 minute = 59;
             }
@@ -311,9 +319,10 @@
 
                 MovingClock = false;
                 // The drop time takes its day from the row under the pointer and its time from the
-                // clamped X, counted from the start of the displayed week.
+                // clamped X, counted from the start of the displayed week. Shift at the moment of
+                // release decides the rounding step.
                 int day = GetHoveredDay(y);
-                DateTime temp = CalculateDateTimeFromPoint(p, GetStartOfWeek().AddDays(day));
+                DateTime temp = CalculateDateTimeFromPoint(p, GetStartOfWeek().AddDays(day), GetDragSnapMinutes());
 
                 // The clock's Date is assigned here only when no other clock on its output would
                 // clash; RecalToPast runs only after such an assignment.
@@ -356,7 +365,7 @@
                 // selected clock to the same time and x.
                 if (mViewMode == 1) {
                     Cursor.Current = Cursors.SizeWE;
-                    DateTime temp = CalculateDateTimeFromPoint(p, GetStartOfWeek());
+                    DateTime temp = CalculateDateTimeFromPoint(p, GetStartOfWeek(), GetDragSnapMinutes());
                     foreach (TIMESOFT_Day_Panel panel in mDayPanels) {
                         panel.SuspendLayout();
                         panel.SetSelectedClokPosition(temp, x);//- elminate odd flickering
@@ -372,7 +381,7 @@
                         // Half the selected clock's drawn width is added to the pointer x before
                         // the time is computed.
                         p.X += (int)(mDayPanels[SelectedList].GetSelectedClockWidth() / 2f);
-                        DateTime temp = CalculateDateTimeFromPoint(p, GetStartOfWeek().AddDays(day));
+                        DateTime temp = CalculateDateTimeFromPoint(p, GetStartOfWeek().AddDays(day), GetDragSnapMinutes());
                         WorkspaceContext.Current.DoipTableManager.DoipTable.clocks[SelectedClock].Date = temp;
                         WorkspaceContext.Current.DoipTableManager.DoipTable.clocks[SelectedClock].RecalToPast();
                         UpdateSelectedClock();
